The test base class's cleanup only runs on the happy path. If the constructor fails once it has subscribed to the static `StandIn.Report` event, xUnit never calls `Dispose`. The handler stays attached, and later tests keep feeding a dead instance's list. If `StandIn.Reset` throws in `Dispose`, the prefs file is never deleted. `PLAYERPREFS_PATH` is also never restored, so after a test it still names a deleted temp file.

Setup and teardown should leave no state behind whether they succeed or fail. The process's original prefs path should come back after each test.

The constructor first points `PLAYERPREFS_PATH` at a per-instance temp file. It then resets `StandIn`, clears a series of statics, subscribes `Reports.Add` to the static `StandIn.Report` event and finally calls `Build(null)`. `Dispose` does three things in sequence: it unsubscribes the handler, calls `StandIn.Reset()` and deletes the prefs file. The class comment states the contract plainly: the constructor resets shared state and `Dispose` undoes it. The comment beside the subscription explains why this matters: the event is static, so a handler left behind keeps filling an old test's list.

That contract has two holes. The first is in the constructor. xUnit only disposes an instance it managed to build. If `Build(null)` throws after `StandIn.Report += Reports.Add` has run, no instance exists to dispose, and the handler stays on the static event for the rest of the run. Any of the reflection calls can also throw, because a renamed field gives a NullReferenceException in `SetStatic`. In those cases the environment variable has already been switched to this instance's path and nothing switches it back.

The second hole is in `Dispose`. Its three statements run in plain sequence. If `StandIn.Reset()` throws, `File.Delete(_prefs)` never runs and the file stays in the temp directory for good. Nothing in `Dispose` touches `PLAYERPREFS_PATH` either. Even on a clean run, the variable outlives every test and names a file that `Dispose` has just deleted. For example, if the variable was unset before the suite, the present code leaves it set to a path like `<temp>/prefs-<guid>.json` after the last test. Anything running later in the process would read and write that orphan path.

I want one teardown routine that both `Dispose` and a failing constructor can call. Each of its steps should run even when an earlier one throws. The unsubscribe goes first, since removing a delegate from an event never throws and removing one that was never added is a no-op. That no-op matters because the constructor may fail before it subscribes. `StandIn.Reset()` then sits in a `try`, and its `finally` restores the variable and deletes the file. I restore the variable before deleting the file because `File.Delete` can throw on a locked file, and I would rather lose the delete than the restore. `File.Delete` on a missing path simply returns, which covers a constructor that fails before anything wrote prefs.

To restore the variable, the instance has to remember the value it found. A field initializer that reads `PLAYERPREFS_PATH` runs before the constructor body, so it captures the value before `SetEnvironmentVariable` overwrites it. If the variable was unset, it captures null. Passing null back to `SetEnvironmentVariable` removes the variable again, which is the right restore for that case. Under the new code, the example above ends with the variable gone once more instead of pointing into the temp directory. If a host had set it to some path before the run, that same path comes back after each test.

For the constructor, I considered moving the subscription to the very end so that nothing can fail after it. `Build(null)` comes after the subscription for a reason, though: it probably produces reports a test may want to see. Even with the order changed, a failure in the reflection resets would still leave the variable switched. So I wrap everything after the variable is set in a `try`, and in the `catch` I run the teardown and rethrow. If the teardown itself throws there, for instance because `StandIn` is in a bad state and `Reset` fails again, that second exception must not hide the one that broke construction. I swallow it inside a nested `try` and then use `throw;`, which rethrows the constructor's original exception with its stack intact.

The alternative of catching only around `Build(null)` is smaller but leaves the reflection failures uncovered. Using a finalizer would be worse still, because it runs at no predictable time while the static event is shared by every test now. Wrapping the body does shift the constructor's lines one level right. I accept that because it keeps every reset inside the same protection.

Nothing a derived test sees changes on success. The same statics are reset in the same order, `Reports` is subscribed before `Build(null)`, and `Dispose` still unsubscribes, resets and deletes. Callers such as `MenuTests`, which later reassigns `PlayerStatsManager._data` through `SetStatic` or calls `Build("AndroidPlayJam")`, run after construction and are unaffected. The only visible differences are on failure paths and in the environment variable after a test. The comments need mending too. The class summary and the subscription comment both say `Dispose` alone undoes the setup, which stops being true.

A test pinning this down would record `PLAYERPREFS_PATH` before constructing a derived fixture and dispose it. It would then assert that the variable equals the recorded value and that the temp file named during the test no longer exists. A second test would make `Build` throw, probably through an unknown build type if `Scenes.RegisterAll` rejects one; that still has to be checked. It would then raise a report through `StandIn` and assert that no earlier instance's list grows.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// xUnit builds a new instance for each test and disposes it after, so the constructor resets
-/// shared state and Dispose undoes it.
+/// shared state and Dispose undoes it. xUnit never disposes an instance whose constructor threw,
+/// so the constructor undoes its own setup when it fails.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -24,6 +25,11 @@
     /// </summary>
     protected readonly List<string> Reports = new List<string>();
     /// <summary>
+    /// PLAYERPREFS_PATH as it was before this test (null when unset), read before the constructor
+    /// overwrites it and put back on cleanup so the variable never outlives the file it names.
+    /// </summary>
+    readonly string _previousPrefs = Environment.GetEnvironmentVariable("PLAYERPREFS_PATH");
+    /// <summary>
     /// A unique temp file per instance, so one test's saved prefs never reach another.
     /// </summary>
     readonly string _prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
@@ -31,33 +37,59 @@
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", _prefs);
-        StandIn.Reset();
-        // Clearing the loaded flags and stats makes prefs and stats read again from this test's
-        // new file instead of keeping the last test's data.
-        SetStatic(typeof(GamePrefs), "_loaded", false);
-        SetStatic(typeof(PlayerStatsManager), "_loaded", false);
-        SetStatic(typeof(PlayerStatsManager), "_data", new PlayerStatsManager.PlayerData());
-        ((IDictionary)Static(typeof(LevelManager), "_params")).Clear();
-        ((IDictionary)Static(typeof(Messenger), "_handlers")).Clear();
-        // GameVersion keeps what the last Menu load set: back to a Registered build's values.
-        foreach (var (name, value) in new (string, object)[] { ("Build", GameVersion.BuildType.Registered), ("IsShareware", false),
-            ("AuthorizedLevels", new[] { 0, 1, 2 }), ("MultiplayerLimit", 2), ("VRDisableCardboard", false), ("VRForceCardboard", false) })
-            typeof(GameVersion).GetProperty(name).SetValue(null, value);
-        GameVRSettings.ForceCardboardVR = false;
-        SetStatic(typeof(MarsExtraction.Monetization.UnityAdsIntegration), "s_canShow", false);
-        GamePrefs.settings = new MarsExtraction.GameSettings();
-        GamePrefs.settings.Reset();
-        // Subscribed here and unsubscribed in Dispose: the event is static, so a handler left
-        // behind would keep filling an old test's list.
-        StandIn.Report += Reports.Add;
-        Build(null);
+        // From here on a failure undoes the setup itself: no Dispose follows a constructor that
+        // threw, so otherwise the handler and the variable would outlive this test.
+        try
+        {
+            StandIn.Reset();
+            // Clearing the loaded flags and stats makes prefs and stats read again from this test's
+            // new file instead of keeping the last test's data.
+            SetStatic(typeof(GamePrefs), "_loaded", false);
+            SetStatic(typeof(PlayerStatsManager), "_loaded", false);
+            SetStatic(typeof(PlayerStatsManager), "_data", new PlayerStatsManager.PlayerData());
+            ((IDictionary)Static(typeof(LevelManager), "_params")).Clear();
+            ((IDictionary)Static(typeof(Messenger), "_handlers")).Clear();
+            // GameVersion keeps what the last Menu load set: back to a Registered build's values.
+            foreach (var (name, value) in new (string, object)[] { ("Build", GameVersion.BuildType.Registered), ("IsShareware", false),
+                ("AuthorizedLevels", new[] { 0, 1, 2 }), ("MultiplayerLimit", 2), ("VRDisableCardboard", false), ("VRForceCardboard", false) })
+                typeof(GameVersion).GetProperty(name).SetValue(null, value);
+            GameVRSettings.ForceCardboardVR = false;
+            SetStatic(typeof(MarsExtraction.Monetization.UnityAdsIntegration), "s_canShow", false);
+            GamePrefs.settings = new MarsExtraction.GameSettings();
+            GamePrefs.settings.Reset();
+            // Subscribed here and unsubscribed in Dispose, or below when the constructor fails: the
+            // event is static, so a handler left behind would keep filling an old test's list.
+            StandIn.Report += Reports.Add;
+            Build(null);
+        }
+        catch
+        {
+            // A failing cleanup is dropped so that the constructor's own exception is the one reported.
+            try { Cleanup(); } catch { }
+            throw;
+        }
     }
 
-    public void Dispose()
+    public void Dispose() => Cleanup();
+
+    /// <summary>
+    /// Undoes the constructor. Each step runs even when an earlier one throws, so a failing reset
+    /// never leaves the handler subscribed, the prefs file on disk or the variable pointing at it.
+    /// </summary>
+    void Cleanup()
     {
+        // Removing a handler that was never added does nothing, which covers an early failure.
         StandIn.Report -= Reports.Add;
-        StandIn.Reset();
-        File.Delete(_prefs);
+        try
+        {
+            StandIn.Reset();
+        }
+        finally
+        {
+            // The variable first: File.Delete can throw on a locked file, a missing one it ignores.
+            Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", _previousPrefs);
+            File.Delete(_prefs);
+        }
     }
 
     /// <summary>Registers the host's scenes for a build type (null: the field's own default).</summary>
